Several of the level flow tests can pass without the behaviour their comments describe ever happening. The survival test says Show takes the record labels as optional, but it removes them only before a retry, so Show never runs without them. Its "no monsters are left" check runs before any monster could have spawned. The quit test checks only the first button of each group, and the camera track test checks only one of the two captions. Each of these checks should fail when the behaviour it names is broken.

The tests in this file walk the story level flow and mostly check results right after a direct call or a run of frames. Reading them against their own comments, a few checks are built so that they cannot fail for the reason the comment gives. That is the bug I want to fix. I am not changing what the game should do, only making sure the tests really see it.

The clearest case is at the end of the survival test. The comment says "Without the record labels, which Show takes as optional, the retry still starts", and the code sets gui.newRecord and gui.reportState to null and then calls gui.Retry(). Show is the game over screen's display step, and it runs from Manager.GameOver(), not from Retry. So the optional-label handling the comment names is never exercised. If Show dereferenced newRecord without a check, this test would still pass. The fix is to keep the existing retry with labels, then null both labels and go through a real game over. After that I check that the screen shows and the record is kept, and retry from that screen at the end. That final step keeps the original "retry still starts without the labels" check.

For that game over I need a score that has a known result. The test has already retried after the 50-point game over, and the existing check shows that a retry resets the Score text to "0". Adding 200 beats the saved best of 150. So under the new lines the expected values are gameOver active, bestScore.Text "200" and Stage1BestScore 200. A new record is the interesting case because it is the path that would write to newRecord. Under the present lines none of this runs, and a broken null path in Show would pass silently. I thought about also checking the Game Center output for the 200. Whether that report depends on the reportState label is exactly the kind of thing I would be guessing, so I leave it out and check only the screen and the pref.

The same test has a vacuous check earlier. The scene is loaded, the score is added and Manager.GameOver() is called with no frames run in between. Then, one frame later, Assert.Empty(Host.All<Monsters>()) claims that game over leaves no monsters. If nothing had spawned yet, that check says nothing about game over clearing them. The second half of the test shows that sixty frames after a retry monsters are spawning again. So I give the fresh scene the same sixty frames before scoring, and assert that monsters exist before game over. Then the empty check afterwards means what its comment says.

I considered moving the sixty frames after AddScore instead. Running them first is safer. The score is added by hand and nothing in sixty frames should change it. Keeping AddScore right next to GameOver keeps that part of the test reading as before.

The gem sublevel has a similar weak spot in its helper. Collect kills a monster and then loops while a TowerEnergy clone can still be found, for at most 150 frames. If energy is still flying when the bound runs out, the loop just stops. The caller then fails on the gem bar fill or the gem scale with a message about a number, not about energy that never landed. I add an Assert.Null on the same Find after the loop, so a stuck energy fails inside the helper and says why. I do not assert that energy exists right after the kill. Whether it spawns in the same call or after a death animation is not something these lines tell me.

In the gem test itself, gems is whatever Host.All returns filtered by towerEnergyPrefab. The comment speaks of "the two gems", and the test indexes gems[0] and gems[1]. If the filter found three, killing two would not be the whole round, and the half-bar check would be about the wrong count. So I assert the length is 2 before using it. The comment also says that killing the second gem ends the round, but nothing checks that the first kill did not already end it. I add Assert.False(Manager.LevelClear()) after the first collection. With two gems, one kill gives a fill of 0.5 and LevelClear false. Two kills give LevelClear true, which the test already checks.

The quit test's comment says Quit "disables the first-level buttons" and that No "restores them", in the plural. Only gui.level1[0] and gui.level2[0] are checked. If a screen had, for example, a Retry and a Quit button and only the first were disabled, the test would pass. I switch these four checks to Assert.All over gui.level1 and gui.level2, using the same members as now: controlState for the first level and active for the second. This is stricter than the present checks, since index 0 is still covered.

The same comment says Yes "loads MainMenu on the next frame", but the test only checks after the frame. The round over test already treats a scene change as taking effect on the following frame. So I assert that loadedLevelName is still "1. burning village" right after QuitYes, which is the scene this test loads. That pins "on the next frame" rather than "eventually".

In the camera track test the comment says "the captions are cleared" after the track ends. Both AsideLine1 and AsideLine2 had text during the track, "BullKing is coming!" and "Hold the village!". Only AsideLine1 is checked for "". A track end that cleared only the first line would pass, so I add the same check for AsideLine2.

The pause menu test calls MagicStones_Back() and goes straight to ControlMode() without checking anything. The Talnet_Back step just before it is checked by options becoming active again. A Back that left the stone panel open would go unnoticed, because the next call opens a different panel. I mirror the Talnet check: magicStones inactive and options active after the back step.

I keep each addition in the file's style. Comments explain the reason for the check, assertions are xunit's Assert.Equal, True, False, Null, NotEmpty and All, and the tests already use Assert.All with a lambda. Nothing that a helper returns or a test name changes, and no existing assertion is dropped. The index-0 quit checks are replaced by checks over every element, which includes index 0. No new imports are needed, since System.Linq and Xunit are already in use.

The comments I touch are kept true. The survival comment about optional labels now sits where the labels are removed before a game over. A new comment says why monsters get time to spawn first. The Collect comment gains a line saying a stuck energy fails there. The quit and caption comments already described the stronger behaviour and now match what is checked.

As for edge cases, the sixty frames in the survival test could in principle let monsters hurt the cannon. But the retry half of the test already runs the same sixty frames from the same starting state and then scores and ends the game normally. The Assert.All checks would pass trivially on an empty array. These are the same arrays the present code indexes at 0, so they have at least one element. The gem count check makes the later gems[1] fail with a clear message instead of an index error.

@@ -60,6 +60,9 @@
 		Kill(monster.transform);
 		// Waits while any TowerEnergy clone is still flying, up to 150 frames.
 		for (int i = 0; i < 150 && GameObject.Find("TowerEnergy(Clone)"); i++) Host.RunFrames(1);
+		// Energy still flying after the wait fails here, rather than in the caller's checks on the
+		// bar and the gems.
+		Assert.Null(GameObject.Find("TowerEnergy(Clone)"));
 	}
 
 	[Fact]
@@ -72,12 +75,15 @@
 		Host.RunFrames(80);
 		// Only gem monsters carry a towerEnergyPrefab.
 		Monsters[] gems = Host.All<Monsters>().Where(m => m.towerEnergyPrefab != null).ToArray();
+		// The round has exactly two gems, so half the bar below is one kill of two.
+		Assert.Equal(2, gems.Length);
 		Collect(gems[0]);
 		// Killing one of the two gems fills half the bar and grows the first gem from 0.2 to 0.7.
-		// Killing the second ends the round.
+		// Killing the second ends the round, and not the first.
 		Assert.Equal(0.5f, Manager.ptrGemProgress.fill.Value);
 		Assert.Equal(0.7f, Manager.gemObjects[0].localScale.x, 3);
 		Assert.True(Manager.getEnergy[0].active);
+		Assert.False(Manager.LevelClear());
 		Collect(gems[1]);
 		Assert.True(Manager.LevelClear());
 	}
@@ -177,6 +183,10 @@
 		PlayerPrefs.SetInt("Stage1BestScore", 100);
 		Load("1. burning village_Survival");
 		var gui = Manager.ptrGameOverGUI;
+		// Monsters get time to spawn first, so the check after game over shows that it clears
+		// them and not that none had come yet.
+		Host.RunFrames(60);
+		Assert.NotEmpty(Host.All<Monsters>());
 		Find<Score>("Score").AddScore(150);
 		// The reward flag is set first so the check below shows that game over clears it.
 		PlayerData.SurvivelReward[0] = true;
@@ -203,9 +213,19 @@
 		Manager.GameOver();
 		Assert.False(gui.newRecord.active);
 		Assert.Equal("150", gui.bestScore.Text);
-		// Without the record labels, which Show takes as optional, the retry still starts.
+		gui.Retry();
+		Assert.False(gui.gameOver.active);
+		// Show takes the record labels as optional, so they are removed before a game over, where
+		// Show runs, and not only before a retry. Without them a new record still shows the screen
+		// and its best score and saves the record.
 		gui.newRecord = null;
 		gui.reportState = null;
+		Find<Score>("Score").AddScore(200);
+		Manager.GameOver();
+		Assert.True(gui.gameOver.active);
+		Assert.Equal("200", gui.bestScore.Text);
+		Assert.Equal(200, PlayerPrefs.GetInt("Stage1BestScore"));
+		// Without the record labels the retry still starts.
 		gui.Retry();
 		Assert.False(gui.gameOver.active);
 	}
@@ -219,13 +239,16 @@
 		// Quit opens a confirm step that disables the first-level buttons. No restores them, and
 		// Yes hides game over and loads MainMenu on the next frame.
 		gui.Quit();
-		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, gui.level1[0].controlState);
-		Assert.True(gui.level2[0].active);
+		// Every first-level button and every confirm object is checked, not only the first.
+		Assert.All(gui.level1, b => Assert.Equal(UIButton.CONTROL_STATE.DISABLED, b.controlState));
+		Assert.All(gui.level2, o => Assert.True(o.active));
 		gui.QuitNo();
-		Assert.False(gui.level2[0].active);
-		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, gui.level1[0].controlState);
+		Assert.All(gui.level2, o => Assert.False(o.active));
+		Assert.All(gui.level1, b => Assert.Equal(UIButton.CONTROL_STATE.NORMAL, b.controlState));
 		gui.QuitYes();
 		Assert.False(gui.gameOver.active);
+		// The scene stays until the next frame.
+		Assert.Equal("1. burning village", Application.loadedLevelName);
 		Host.RunFrames(1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -257,6 +280,7 @@
 		Assert.NotNull(GameObject.Find("Main Camera"));
 		Assert.False(travel.gameObject.active);
 		Assert.Equal("", GameObject.Find("AsideLine1").guiText.text);
+		Assert.Equal("", GameObject.Find("AsideLine2").guiText.text);
 		Assert.False(Field<bool>(GameObject.Find("BullKing(Clone)").GetComponent<BullKing>(), "bStand"));
 		Assert.Equal(1f, Manager.ptrBullKingProgress.fill.Value);
 	}
@@ -368,6 +392,9 @@
 		pause.MagicStones();
 		Assert.True(pause.magicStones.active);
 		pause.MagicStones_Back();
+		// Back closes the stones and returns to the options, as Talnet_Back does.
+		Assert.False(pause.magicStones.active);
+		Assert.True(pause.options.active);
 		pause.ControlMode();
 		Assert.True(pause.JoystickButton.defaultValue);
 		Assert.True(pause.ControlModeUIs.active);
